Reporting the end of a shootout requires the caller to supply both the finishing place and the round, even though the current table already holds both. Sit-N-Go reporting lets the place be left out. Shootout reporting should offer the same convenience: a missing place or round should come from the current table, each independently of the other, while calls that supply real values keep reporting exactly those.

ReportSitNGo declares its place with InvalidTournamentPlace as the default, and the comment on that constant says the place then comes from the table model. ReportShootout has no such arrangement. Its place and round are both mandatory and go straight into Class and Family, although a few lines further down the method fetches the table model anyway. A caller that only knows the genus has to dig the other two values out itself, and one that passes -1 for the place gets -1 reported as the class.

I want to extend the existing convention rather than invent a second one. The place defaults to InvalidTournamentPlace, and the round defaults to null, since null is never a meaningful round. A separate overload taking only a genus would also work, but it would not help a caller that knows one value and lacks the other. With optional parameters, a caller can give the place alone, or name the round and omit the place. Existing three-argument calls still compile. The constant's comment names only ReportSitNGo, so it has to mention both methods.

Take a competition table with sub game id "57", place 4 and shootout round 2. Today, passing -1 and null gives class -1, and the family prefix is followed by an underscore with no round behind it. With the defaults, the class becomes 4 and the round resolves to "2", so the family ends up as "57_2", the shape the existing comment describes. On a shootout table outside competition events, the family should simply stay "2". Outside competition events, a call with place 3 and round "1" still sets class 3 and family "1", whatever the table says.

Order matters in two ways. The round must be resolved before the postfix is built from it, otherwise the competition family would still lack it. I also fill both values before SetUserWallet, so that if the wallet lookup throws, the report already carries the place and round. An explicit round is set before the try, so it survives a failed table lookup as it does now; a missing one is never handed to Family as null. For the class and the round, the model's place and round are read only when the matching argument is absent, so a fully specified call gains no new way to fail. If the table is missing and a value was omitted, the read throws inside the try, where it is probably handled like any other failed stat.

One visible difference is that -1 and null now mean "take it from the table" instead of being reported as given. Whether every current caller numbers rounds the way tableModel.shootoutRound does still has to be checked, though it only matters to those that start omitting the round. The outro popup reports through the general Report method with just a genus, so it is unaffected. Tests should pin down both values omitted, each omitted alone, both supplied with values that differ from the table's, and the competition family with a round taken from the table.

@@ -225,8 +225,8 @@
     public static class TournamentOutroStatReporter
     {
         /// <summary>
-        /// Default for ReportSitNGo. It means the place is taken from the table model instead of
-        /// the argument.
+        /// Default for ReportSitNGo and ReportShootout. It means the place is taken from the table
+        /// model instead of the argument.
         /// </summary>
         public const int InvalidTournamentPlace = -1;
 
@@ -262,20 +262,40 @@
             report.Report();
         }
 
-        public static void ReportShootout(ZTrackConst.Genus genus, int tournmanentPlace, string round)
+        /// <summary>
+        /// A place of InvalidTournamentPlace or a null round is read from the table model. Each is
+        /// filled independently, so a caller can supply just the one it knows.
+        /// </summary>
+        public static void ReportShootout(ZTrackConst.Genus genus, int tournmanentPlace = InvalidTournamentPlace, string round = null)
         {
             ZTrackReport report = new ZTrackReport()
                 .Counter(ZTrackConst.Counter.table)
                 .Kingdom(ZTrackConst.Kingdom.tournament_end_message)
                 .Phylum(ZTrackConst.Phylum.shootout)
                 .Class(tournmanentPlace)
-                .Family(round)
                 .Genus(genus);
+
+            // Set outside the try so a round given by the caller is reported even if the table
+            // lookup below fails.
+            if (round != null)
+                report.Family(round);
 
             try
             {
                 PokerTableFeature tableFeature = CasinoApp.instance.features.GetCached<PokerTableFeature>();
                 PokerTableModel tableModel = tableFeature.table;
+
+                // Only when the caller gave no place is it read from the table model, replacing
+                // the -1 set above.
+                if (tournmanentPlace == InvalidTournamentPlace)
+                    report.Class(tableModel.placeInTournament);
+
+                // Resolved before the sub game mode stat, which needs the round for its postfix.
+                if (round == null)
+                {
+                    round = tableModel.shootoutRound.ToString();
+                    report.Family(round);
+                }
 
                 SetUserWallet(report);
                 // For competition events, the family becomes the sub game id followed by "_" and
